Per-run state has no clear start. The run counters and flags in GameData begin at their defaults when the class first loads, and after that nothing here puts them back. One menu clears the bought resurrections on its own. HitHighscore, the helmet state, the score multiplier and the coin HUD text can all carry over into the next run. A run that does not beat the best score could still be treated as a new high score.

GameData should offer one way to begin a run cleanly with the chosen character and bike, and one way to end it. Saved amounts and BestScore must be kept.

GameData holds two kinds of state side by side. The first kind is the session and saved kind: CoinsToSpend, GemsToSpend, the item quantities and upgrade levels read from PlayerData, and BestScore. The second kind belongs to a single run: CoinsCollectedOnRun, ScoreOnRun, BoughtResurrectionsThisRun, ScoreMultiplier, CoinHUDString, HitHighscore, HelmetTimeRemaining, CanUseHelmet, and the four fields recording the character, bike and costumes used on the run. The run fields get their starting values only from their field initialisers, and those run once, when the static class is first touched. Nothing in the class returns them to those values.

The only reset I know of is in the menu manager, which sets BoughtResurrectionsThisRun to 0 directly. The other run fields are probably cleared piecemeal by other callers or not at all, and that still has to be checked. Either way, the class gives no single place that says what a fresh run looks like.

HitHighscore shows the problem most clearly. AddScoreToRun sets it to true once ScoreOnRun passes BestScore, and it also raises BestScore. Nothing ever sets it back to false. Suppose BestScore is 1000 and a run scores 1200. HitHighscore becomes true and BestScore becomes 1200. If the next run scores 300 and nobody touched the flag in between, the results screen still sees HitHighscore as true. The same goes for ScoreOnRun: if it is not zeroed, the second run's AddScoreToRun(10) starts from 1200 and gives 1210 instead of 10. CoinHUDString keeps showing the previous run's coin count until the first coin of the new run is picked up. The reason is that callers only refresh it right after AddCoinsToRun.

I want a single entry point, StartRun, that takes the character, character costume, bike and bike costume. It writes them into the four "used on run" fields and then puts every per-run value back to the starting value its initialiser already declares. That means CoinsCollectedOnRun, ScoreOnRun and BoughtResurrectionsThisRun go to 0, ScoreMultiplier to 1, CoinHUDString to "0", HelmetTimeRemaining to 0f, CanUseHelmet to false and HitHighscore to false. With the example above, after StartRun the 300-point run ends with ScoreOnRun at 300 and HitHighscore false, while BestScore stays at 1200. A later AddScoreToRun that pushes the run past 1200 sets the flag again, exactly as today.

StartRun must leave alone anything that is saved or shared across runs. CoinsToSpend and GemsToSpend are not run values: AddCoinsToRun banks coins into CoinsToSpend at once, and a mystery card adds 500 to it directly. Zeroing it would destroy the player's money. The item quantities and upgrade levels mirror PlayerData and are copied back by the shop, so they stay too. BestScore must survive, otherwise every run would count as a new high score. UnlockedSanta, WatchingVid and JustShownAd are about the session and the ad flow, not the run, so they stay as they are. I also leave PlayerCurrentCell untouched. The track code probably sets it as the player moves, and forcing a default cell could do more harm than good.

Next to StartRun I add EndRun and a read-only RunInProgress flag. StartRun sets the flag and EndRun clears it. EndRun returns HitHighscore, so a results screen can ask in one call whether this run beat the best. EndRun deliberately does not clear the counters. The high score screen, the character unlock card and the rewarded-ad message read CharacterUsedOnRun, the costume fields and CoinsCollectedOnRun after the run is over, so those values must stay readable until the next StartRun.

I considered a different route: make AddCoinsToRun and AddScoreToRun refuse to count when no run is in progress. That would change what existing callers get if any of them count before StartRun is wired in, so the adders stay exactly as they are. I also considered putting the reset into the class initialiser alone. That only helps for the first run of a session, which is the case that already works. Keeping the existing direct reset of BoughtResurrectionsThisRun in the menu manager working is free, because the field stays public and writable. StartRun simply does the same thing as part of the whole.

Every caller I know of keeps compiling and keeps getting the same values. No field is renamed, retyped or made read-only, and the adders and DaysRemainOfChristmas are untouched. The comments are the part that must change. The class summary and the field comments should say which values StartRun clears and that BestScore is kept. The note on the "what the player rides" block should say StartRun sets it.

A test should pin several things down. First, after a run that beats BestScore and then StartRun, HitHighscore is false and BestScore is unchanged. Second, after StartRun, ScoreOnRun, CoinsCollectedOnRun and BoughtResurrectionsThisRun are 0, ScoreMultiplier is 1 and CoinHUDString is "0". Third, CoinsToSpend is the same before and after StartRun, even when the previous run added coins. Fourth, the four ride fields hold the values passed in. Finally, EndRun returns true only for a run that passed BestScore, leaves the counters intact and clears RunInProgress.

One edge case remains: calling StartRun twice without EndRun. That simply starts over with fresh counters, which is what a restart from the pause menu would want. Calling EndRun without a run is harmless too: it reports the current HitHighscore and leaves RunInProgress false.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The state of the game and of the current run. The amounts to spend and the item counts start
 /// from the saved PlayerData values; the menus copy them back into PlayerData after a change.
+/// Everything that belongs to a single run is put back to its starting value by StartRun, so
+/// nothing carries over from the run before; the saved amounts and BestScore are kept.
 /// </summary>
 public static class GameData
 {
@@ -24,25 +26,33 @@
 	public static int DoubleJumpLevel = PlayerData.DoubleJump;
 	public static int ScoreDoublerLevel = PlayerData.ScoreDoubler;
 
+	// Helmet state of the current run; cleared by StartRun
 	public static float HelmetTimeRemaining;
 	public static bool CanUseHelmet;
 
-	// What the player rides on this run
+	// What the player rides on this run; set by StartRun and kept after EndRun
 	public static int CharacterUsedOnRun;
 	public static int CharacterCostumeUsedOnRun;
 	public static int BikeUsedOnRun;
 	public static int BikeCostumeUsedOnRun;
 
+	// Counters of the current run; StartRun puts them back to these starting values
 	public static int CoinsCollectedOnRun;
 	public static int ScoreOnRun;
 	public static int BoughtResurrectionsThisRun;
 	public static int ScoreMultiplier = 1;
 	public static string CoinHUDString = "0";
 
+	/// <summary>
+	/// True between StartRun and EndRun.
+	/// </summary>
+	public static bool RunInProgress { get; private set; }
+
 	public static bool UnlockedSanta;
 	public static bool WatchingVid;
 	public static bool JustShownAd;
 
+	// HitHighscore belongs to the run and is cleared by StartRun; BestScore is kept across runs
 	public static bool HitHighscore;
 	public static int BestScore;
 
@@ -68,6 +78,32 @@
 	}
 
 	/// <summary>
+	/// Begins a new run on the given character and bike: records what the player rides and puts
+	/// every per-run value back to its starting state. Coins and gems to spend, item counts,
+	/// upgrade levels and BestScore are kept.
+	/// </summary>
+	public static void StartRun(int character, int characterCostume, int bike, int bikeCostume)
+	{
+		CharacterUsedOnRun = character;
+		CharacterCostumeUsedOnRun = characterCostume;
+		BikeUsedOnRun = bike;
+		BikeCostumeUsedOnRun = bikeCostume;
+
+		CoinsCollectedOnRun = 0;
+		ScoreOnRun = 0;
+		BoughtResurrectionsThisRun = 0;
+		ScoreMultiplier = 1;
+		CoinHUDString = "0";
+
+		HelmetTimeRemaining = 0f;
+		CanUseHelmet = false;
+
+		HitHighscore = false;
+
+		RunInProgress = true;
+	}
+
+	/// <summary>
 	/// Counts the coins on the run and banks them at once, so a double-coins reward that adds
 	/// CoinsCollectedOnRun again doubles them.
 	/// </summary>
@@ -89,4 +125,14 @@
 			HitHighscore = true;
 		}
 	}
+
+	/// <summary>
+	/// Ends the current run and returns whether it beat the best score. The run's counters and
+	/// what the player rode stay readable for the results screens until the next StartRun.
+	/// </summary>
+	public static bool EndRun()
+	{
+		RunInProgress = false;
+		return HitHighscore;
+	}
 }
